The sign-in tests check that the achievements and leaderboard buttons are hidden before sign-in. They never check that both leaderboard buttons appear once signed in. Nothing checks that signing out hides the signed-in controls and drops the connection. A panel that keeps stale buttons after logout would pass unnoticed.

Before the first sign-in, SigningInShowsThePlayerAndSyncsTheScores asserts that LogoutTip, AchievementsButton, ArenaTop and PlayersTop are all hidden. After the sign-in it asserts only UserInfo, AchievementsButton and LogoutTip to be active. So ArenaTop and PlayersTop are checked in one direction and never in the other. Later that test signs out, but it only confirms that UserInfo is hidden and LoginTip is shown. The logout tip, the achievements button, the leaderboard buttons and the connection state after logout are never checked.

I want to close both gaps without loosening anything. The first is one more assertion next to the existing post-sign-in check, requiring ArenaTop and PlayersTop to be active. The second is a separate fact that signs in and then signs out, and checks the whole panel. I could pile more asserts onto the sign-out step inside the long sync test. That test is already about score syncing, though, and a focused test names the behaviour clearly and fails on its own.

The new test follows the pattern the other tests use. It calls Online(), sets PlayerName to PlayerId, calls LoginLogout followed by a frame, and then calls LoginLogout with a frame again. Setting PlayerName keeps the sign-in on the ordinary path, not the one that resets the player. After the second call I expect the following: LoginTip is active; UserInfo, LogoutTip and AchievementsButton are inactive; ArenaTop and PlayersTop are inactive; GooglePlayConnection.state is STATE_DISCONNECTED, the same state the offline test expects.

Two assumptions still need confirming against the panel code. One is that sign-out probably hides the leaderboard buttons together with the achievements button. The other is that the stub probably reports STATE_DISCONNECTED after a deliberate logout, not only after a failure. For example, with Online() and one LoginLogout today, the only panel controls asserted active after sign-in are UserInfo, AchievementsButton and LogoutTip. With the extra line, ArenaTop and PlayersTop must also be active. With Online() and two LoginLogout calls, today nothing is checked beyond UserInfo and LoginTip, and the new test requires all five signed-in controls to be hidden and the connection to be disconnected.

@@ -45,6 +45,8 @@
 
 		Assert.Equal(System.Environment.UserName, Menu.Login.PlayerName.text);
 		Assert.True(Menu.Login.UserInfo.activeSelf && Menu.Login.AchievementsButton.activeSelf && Menu.Login.LogoutTip.activeSelf);
+		// Both leaderboard buttons appear with the rest of the signed-in controls.
+		Assert.True(Menu.Login.ArenaTop.activeSelf && Menu.Login.PlayersTop.activeSelf);
 		Assert.False(Menu.Login.LoginTip.activeSelf);
 		// Sign-in pushes the local 2500 XP to the PlayersTop board and sets the rank icon to 3,
 		// which shows the Rank2 sprite.
@@ -77,6 +79,25 @@
 		Engine.Frame(Frame);
 		Assert.Equal(3000, Board(PlayServices.LeaderboardId.PlayersTop).GetScore(1, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).score);
 		Assert.Equal(60, PlayerDataManager.Arena);
+	}
+
+	[Fact]
+	public void SigningOutHidesThePlayerControls()
+	{
+		Online();
+		PlayerDataManager.PlayerName = PlayerId;
+		Menu.Login.LoginLogout();
+		Engine.Frame(Frame);
+		// The second call signs out again. The panel returns to how it looked before sign-in: the
+		// login tip shows and the player info, logout tip, achievements button and both
+		// leaderboard buttons are hidden.
+		Menu.Login.LoginLogout();
+		Engine.Frame(Frame);
+
+		Assert.True(Menu.Login.LoginTip.activeSelf);
+		Assert.False(Menu.Login.UserInfo.activeSelf || Menu.Login.LogoutTip.activeSelf || Menu.Login.AchievementsButton.activeSelf);
+		Assert.False(Menu.Login.ArenaTop.activeSelf || Menu.Login.PlayersTop.activeSelf);
+		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
 	}
 
 	[Fact]
